Playing the advanced Paparazzi card with a second cell has two gaps. Validation accepts any non-allied character on the map as the buff target, even one far from the spawn cell. The picker only ever offers characters within buff range, so a submitted selection can apply the buff across the board. The picker also offers non-allied characters that have no buff system, and validation then rejects them. Validation should enforce the same range and map bounds as the picker, and the picker should offer only characters that validation would accept.

The card takes up to two cells. The first is an empty spawn cell. The optional second is a character that gets buff 2 through the spawned unit's Entry_SingleApplyBuff. For the second pick, GetValidPositionsPrimitive calls FindAllCharactersPrimitive around the spawn cell with PAPARAZZI_BUFF_RANGE, then drops characters whose faction equals the playing player's. ValidateAction is described as re-checking the whole selection, but for the second cell it only checks that the occupant is a character, that it is not an ally, and that BuffSystemReference is not null. It never asks whether that cell is near the spawn cell, and it never asks whether the cell is on the map before calling GetOccupantOnGridPrimitive on it.

This matters because ValidateAction is the gate for whatever selection arrives, and the picker is only a convenience. Take a spawn at (3,3) and an enemy with a buff system at (7,7). Today the bounds and occupancy checks pass for (3,3). The second cell is a character, it is not an ally, and it has a buff system, so ValidateAction returns true. Invoke then computes an offset of (4,4) and a 45 degree turn, and applies the buff to a unit four cells away on each axis. The picker would never have offered that cell.

The second gap runs the other way. Suppose the spawn is at (3,3) and an enemy without a buff system stands at (4,3). That enemy is in range and not an ally, so the second pick lists it as a candidate. If the player picks it, ValidateAction logs "Target has no buff system" and rejects the play. The picker offers a choice that can never succeed.

To close the range gap, I want validation to use the same notion of "in range" that the picker uses. I do not want to invent a distance formula here. FindAllCharactersPrimitive might count range as Manhattan distance, Chebyshev distance or something else, and I should not guess. A small helper, IsWithinBuffRange, runs FindAllCharactersPrimitive from targetPositions[0] with PAPARAZZI_BUFF_RANGE and checks whether the returned list holds the target. It compares x and y directly rather than relying on Contains, because I would rather not depend on GridPosition having value equality. With the same spawn at (3,3) and target at (7,7), the search from (3,3) with range 1 does not return (7,7), so ValidateAction now logs "Target is out of buff range" and returns false. The spawn cell itself cannot appear in that search, since validation has already required it to be unoccupied.

The range check sits after the occupancy check. That way a cell without a character still gets the existing "No character in specified cell" message, and the range test only runs when a character is present. Before the occupancy check, I add a map-bounds check on targetPositions[1], in the same form as the one already used for the spawn cell. This stops an out-of-map second cell from reaching GetOccupantOnGridPrimitive. Its message names the buff target so it cannot be confused with the spawn-cell message.

For the picker, I pull the "can this unit take the buff" rule into a helper, CanReceiveBuff. It takes the UnitReferences and requires both a different faction and a non-null BuffSystemReference. The second-pick filter now calls it instead of testing only the faction. I thought about making ValidateAction call CanReceiveBuff too. Doing that would merge "Targetting an ally" and "Target has no buff system" into one outcome and lose the distinct log lines, so ValidateAction keeps its two separate checks. The two places still express the same two conditions. With the enemy at (4,3) that has no buff system, the second pick no longer lists (4,3), and validation still rejects it as before.

Several things stay as they are. A single-position play still returns true and spawns with a null entry target. Allies are still refused. The early checks on the selection length and the spawn cell are unchanged. Invoke is untouched, because once validation holds, the target it rotates toward and buffs is always within range.

A few comments need updating so they stay true. The file header now says that the picker offers only buffable characters and that ValidateAction applies the same rules, including range. The summary on PAPARAZZI_BUFF_RANGE now says the range is used for validation as well as for listing. The comment on the second-pick filter now mentions the buff-system condition, and the comment above the second-cell checks in ValidateAction lists bounds and range.

Tests should pin down four cases. First, a non-allied, buffable character outside range of the spawn cell fails validation even though it would pass every older check. Second, the same character placed adjacent to the spawn cell passes. Third, a second cell outside the map bounds fails cleanly. Fourth, the second-pick list excludes in-range enemies that have no buff system but still includes in-range enemies that have one. Allies in range should stay excluded from the list and rejected by validation.

@@ -2,7 +2,9 @@
  * Spawns a character on an empty cell and, if a second cell is picked, turns it to face a nearby
  * non-allied character and applies buff 2 to that character through the spawned unit's
  * Entry_SingleApplyBuff entry action. GetValidPositionsPrimitive offers candidate cells one pick
- * at a time. ValidateAction re-checks the whole selection, and Invoke spawns the unit through
+ * at a time, and only offers second cells whose character could actually receive the buff.
+ * ValidateAction re-checks the whole selection with the same rules, including that the second
+ * cell lies within buff range of the spawn cell, and Invoke spawns the unit through
  * MainGameplayController and drives its entry action. Setup has to run first, because the stored
  * player controller supplies the faction used to leave out allies.
  */
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// Passed as the range to FindAllCharactersPrimitive around the chosen spawn cell when listing
-    /// possible buff targets.
+    /// possible buff targets and when validating the chosen one.
     /// </summary>
     private static int PAPARAZZI_BUFF_RANGE = 1;
     private static int PAPARAZZI_BUFF_ID = 2;
@@ -44,6 +46,26 @@
     public void Setup(FusionGameplayPlayerController playerController)
     {
         this.playerController = playerController;
+    }
+
+    /// <summary>
+    /// True when targetPosition holds a character within PAPARAZZI_BUFF_RANGE of spawnPosition,
+    /// using the same search that lists the second pick.
+    /// </summary>
+    private static bool IsWithinBuffRange(GridPosition spawnPosition, GridPosition targetPosition)
+    {
+        List<GridPosition> charactersInRange = PathfindingController.Instance.FindAllCharactersPrimitive(spawnPosition, PAPARAZZI_BUFF_RANGE);
+        return charactersInRange.Any(gp => gp.x == targetPosition.x && gp.y == targetPosition.y);
+    }
+
+    /// <summary>
+    /// True when the unit is not on the playing player's faction and has a buff system to receive
+    /// the buff.
+    /// </summary>
+    private bool CanReceiveBuff(PathfindingController.UnitReferences unitReferences)
+    {
+        return unitReferences.FactionSystemReference.Faction != this.playerController.Faction
+            && unitReferences.BuffSystemReference != null;
     }
 
     public List<GridPosition> GetValidPositionsPrimitive(GridPositionFusion[] positionsSoFar)
@@ -62,9 +84,10 @@
         else if (listPositionsSoFar.Count == 1)
         {
             List<GridPosition> positionsIn1Range = PathfindingController.Instance.FindAllCharactersPrimitive(new GridPosition(listPositionsSoFar[0]), PAPARAZZI_BUFF_RANGE);
-            // Second pick: characters in range of the spawn cell, minus any whose faction matches
-            // the playing player's.
-            positionsList = positionsIn1Range.Where(gp => PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(gp).FactionSystemReference.Faction != this.playerController.Faction).ToList();
+            // Second pick: characters in range of the spawn cell that can receive the buff, so any
+            // whose faction matches the playing player's or that have no buff system are left out,
+            // just as ValidateAction would reject them.
+            positionsList = positionsIn1Range.Where(gp => CanReceiveBuff(PathfindingController.Instance.GetCharacterReferenceOnGridPositionPrimitive(gp))).ToList();
         }
 
         return positionsList;
@@ -104,11 +127,23 @@
             return true;
         }
 
-        // A second cell must hold a character that is not an ally and has a buff system to receive
-        // the buff.
+        // A second cell must be on the map and hold a character that is within buff range of the
+        // spawn cell, is not an ally and has a buff system to receive the buff. These are the same
+        // rules the second pick uses to offer cells.
+        if (!PathfindingController.Instance.IsWithinMapBounds(targetPositions[1]))
+        {
+            Debug.LogError($"Buff target not in Map Bounds");
+            return false;
+        }
         if (PathfindingController.Instance.GetOccupantOnGridPrimitive(targetPositions[1]) != Occupant.Character)
         {
             Debug.LogError($"No character in specified cell");
+            return false;
+        }
+
+        if (!IsWithinBuffRange(targetPositions[0], targetPositions[1]))
+        {
+            Debug.Log("Target is out of buff range");
             return false;
         }
 
